Before uploading, an operator cannot tell how many records are waiting or what they weigh together. The records popup is always titled "Batch Records", and the upload question only asks whether to go ahead, so a missed or doubled carcass is easy to overlook until the data is on the server. Show the number of records and their total weight in the records popup title and in the upload confirmation. The title figures should stay correct when records are added or the list is reloaded while the popup is open. With no records, the plain title is enough.

The popup title for index 0 is the fixed text "Batch Records", and the confirmation in Upload is the fixed question "Are you sure you want to Upload Batch?". Neither says anything about the data behind it. The operator has to scroll through the list and add up weights by hand to compare the batch with a paper count. That comparison is worth most just before YES is pressed, because the records then leave the device.

Everything needed is already at hand. BatchDetailList holds the local records for the view, and Upload has lstBatchDetails, the list it has fetched, when it asks its question. Each record is a BatchRecord, and AddBatchDetail fills its BatchWeight from the Weight text through ConvertToDecimal. So the count and the sum come from collections already in memory, with no new query and no change to what is stored or sent.

I could expose separate bindable properties for the count and the weight. They would show nothing until the page layout also bound to them, and this change is meant to work from the view model alone. PopupTitle already raises its change notification and is probably bound to the popup header, so putting the figures there should reach the screen without touching the page. The confirmation is an Alert call that takes its message as a string, so it can carry the same figures directly.

A single helper, DescribeRecords, builds the wording for both places. If each place formatted its own text, the title and the question could drift apart in rounding or phrasing, and two slightly different totals are worse than none. The question uses lstBatchDetails and not BatchDetailList, because the view's collection may not have been loaded when Upload is pressed. The figures should describe what Upload has fetched from the local store, not whatever the view last displayed.

Setting the title only when the popup opens is not enough. View probably starts the reload without waiting for it, in which case the popup can open over an old or empty collection and receive the real one a moment later. I therefore recompute the title in the BatchDetailList setter as well. That covers reloads after deletions too, since the comment above the property says RefreshBatchDetailList replaces the collection. AddBatchDetail is different: it appends to the existing collection, so the setter never runs and it needs its own call after the Add.

The recomputation must not overwrite another title. The same PopupTitle serves the upload popup, and the comment on BatchDetailList says a successful Upload replaces the collection with an empty one. Without a guard, that assignment could swap the upload title for "Batch Records" while the popup is still open. RefreshRecordsTitle therefore acts only when both IsPopup and IsView are true. IsPopup matters as well because the page sets it to false on closing without touching the rest. If the reload finishes before the popup opens, the guard skips it, and ShowPopup then builds the title from the collection already in place.

Take two records, one entered as 98.5 and one scanned as 120.1. At present the title reads "Batch Records" and the question reads "Are you sure you want to Upload Batch?", exactly as they would for two hundred records. With the new lines the title reads "Batch Records (Count: 2, Total Weight: 218.6)" and the question reads "Count: 2, Total Weight: 218.6. Are you sure you want to Upload Batch?". If a third record of 98.5 is added while the popup is open, the title moves to a count of 3 and a total of 317.1.

An empty or null collection gives the plain "Batch Records". BatchDetailList is declared nullable, and opening the popup should not start failing because of that. It also avoids showing a zero total on a first opening, before any records have loaded. The upload question needs no such case, because the lines just above it return early when there is nothing to send.

For the number format I use up to three decimals with at least one. A hand-typed weight such as 98.55 then shows as 98.55 and is not rounded to a figure the operator never entered, while ordinary weights still read as 98.5. The decimal separator follows the device's culture, as with any plain string.Format call. I leave out a unit, because nothing in these lines states one. The longer title still has to be checked on a narrow screen, where it might be cut off.

A test should pin the title after opening the view with two known weights, again after adding a third with the popup open, and after a reload that leaves none, when it should be plain again. It should also check that the title still reads "Uploading" when a finished upload empties the collection, and that the confirmation carries the count and sum of the stored records even if the view was never opened. The answers remain "YES" and "NO" and the alert title remains "Upload Batch", so code that responds by button keeps working; only something matching the whole question text would notice the longer message.

@@ -142,7 +142,8 @@
 
         /// <summary>
         /// Holds the local records. AddBatchDetail appends to it, RefreshBatchDetailList replaces
-        /// it, and a successful Upload replaces it with an empty list.
+        /// it, and a successful Upload replaces it with an empty list. Replacing it also brings the
+        /// title of an open records popup up to date.
         /// </summary>
         private ObservableRangeCollection<BatchRecord>? m_lstBatchDetailList = new ObservableRangeCollection<BatchRecord>();
         public ObservableRangeCollection<BatchRecord>? BatchDetailList
@@ -152,6 +153,7 @@
             {
                 m_lstBatchDetailList = value;
                 RaisePropertyChanged(nameof(BatchDetailList));
+                RefreshRecordsTitle();
             }
         }
 
@@ -516,6 +518,41 @@
         }
 
         /// <summary>
+        /// Updates the popup title after BatchDetailList changes. It does nothing unless the records
+        /// view is open, so the title of the upload popup is left alone.
+        /// </summary>
+        private void RefreshRecordsTitle()
+        {
+            if (IsPopup && IsView)
+            {
+                PopupTitle = BuildRecordsTitle();
+            }
+        }
+
+        /// <summary>
+        /// Returns the records title with the count and total weight of BatchDetailList. A null or
+        /// empty list gives the plain title.
+        /// </summary>
+        private string BuildRecordsTitle()
+        {
+            if (BatchDetailList?.Any() != true)
+            {
+                return "Batch Records";
+            }
+
+            return "Batch Records (" + DescribeRecords(BatchDetailList) + ")";
+        }
+
+        /// <summary>
+        /// For example, weights of 98.5 and 120.1 give "Count: 2, Total Weight: 218.6". Up to three
+        /// decimals are shown, so a weight typed as 98.55 is not rounded.
+        /// </summary>
+        private string DescribeRecords(IEnumerable<BatchRecord> lstRecords)
+        {
+            return string.Format("Count: {0}, Total Weight: {1:0.0##}", lstRecords.Count(), lstRecords.Sum(objRecord => objRecord.BatchWeight));
+        }
+
+        /// <summary>
         /// Like VB Mid, positions are one-based, but this trims the input first. Substring throws when
         /// the string is shorter than start plus length.
         /// </summary>
@@ -684,7 +721,8 @@
         }
 
         /// <summary>
-        /// Index 0 shows the records view at height 400, and index 1 shows the upload progress at
+        /// Index 0 shows the records view at height 400, with the record count and total weight in
+        /// the title when there are records, and index 1 shows the upload progress at
         /// height 200. Any other index shows the popup with both content flags false and keeps the
         /// previous title and height.
         /// </summary>
@@ -696,7 +734,7 @@
             switch (intIndex)
             {
                 case 0:
-                    PopupTitle = "Batch Records";
+                    PopupTitle = BuildRecordsTitle();
                     PopupHeight = 400;
                     IsView = true;
                     break;
@@ -826,6 +864,9 @@
 
                 await App.Database.InsertBatchRecord(objBatchRecord);
                 BatchDetailList.Add(objBatchRecord);
+                // Appending does not go through the BatchDetailList setter, so the title is
+                // updated here.
+                RefreshRecordsTitle();
             }
             catch (Exception ex)
             {
@@ -850,7 +891,10 @@
                 return;
             }
 
-            if (await Alert("Upload Batch", "Are you sure you want to Upload Batch?", "YES", "NO"))
+            // The figures come from the fetched records, not from BatchDetailList, which may not
+            // have been loaded yet.
+            string strQuestion = DescribeRecords(lstBatchDetails) + ". Are you sure you want to Upload Batch?";
+            if (await Alert("Upload Batch", strQuestion, "YES", "NO"))
             {
                 await ScreenLoading("Please wait...");
                 ShowPopup(1);
